While the game is paused, over or not being played and panelsHidden is off, a disabled tutorial (or one on step 0 or 1) makes sL and mFL switch on and straight back off on every frame. Both end up hidden, but anything on them that reacts to being enabled or disabled runs each frame for nothing. Rework the panel update so that each panel changes at most once per frame, and only when its visibility really differs. Which panels end up visible in each state must stay as it is, and panelsHidden must still win.

UpdatePanels currently makes its decision in two passes, and the second undoes part of the first. The first pass looks at GameState, PauseMenu and panelsHidden and switches sL, mFL and fFL all on or all off. The second looks at TutorialState and, when the tutorial is disabled or its step is 0 or 1, switches mFL and sL off again. The visible result is right, because the last write wins, but the route to it is wasteful.

The activeSelf guards look as if they prevent redundant calls, and within a single pass they do. They cannot help across passes. At the end of a frame sL is inactive because the tutorial pass turned it off, so on the next frame the first pass finds it inactive and activates it, and the tutorial pass finds it active and deactivates it. Since Update calls this method every frame, the cycle lasts as long as the state does.

Take a paused game with panelsHidden false and TutorialState.enabled false, starting with all three panels inactive. On the first frame the present lines call SetActive(true) on sL, mFL and fFL, then SetActive(false) on mFL and sL: five calls to reach one visible panel. On the second frame fFL is already active and is left alone, but sL and mFL go on and off again, four calls to change nothing. Every later paused frame repeats those four.

That matters because SetActive is not a plain field write. On an object whose parents are active, Unity runs OnEnable and OnDisable on its components during the call itself, and panel objects probably carry interface components that do real work there. An animation or sound that starts on enable would also be restarted each frame by a panel the player never sees.

The cure is to work out the final answer for each panel before touching any of them. There are only two answers to compute. fFL follows the game, pause and game-over condition together with panelsHidden. sL and mFL follow that same condition and also need the tutorial to be enabled with a step other than 0 or 1. Once those are two booleans, each panel gets one comparison against activeSelf and at most one SetActive call.

A smaller repair would be to add the tutorial test to the guards on sL and mFL in the first branch. That stops the flicker, but it leaves the rule spread over both passes, and the second pass would still be needed for the moment the tutorial drops back to step 1 while the game is paused. The rule would then exist twice and could drift apart. Remembering the previous state and acting only on transitions is another option, but it adds a field that goes stale if other code toggles a panel directly. Comparing with activeSelf each frame keeps correcting such changes, as the present guards do.

I put the two conditions into small private methods with names, so the comment about panelsHidden and the comment about the tutorial steps each sit beside the test they explain. I keep the order of the first expression, with panelsHidden checked last, so GameState.IsPlaying() is still called on every pass. The tutorial condition is the exact negation of the present one: enabled, and step not 0, and step not 1. I deliberately do not write it as step greater than 1, because a negative step shows the panels today and should go on doing so.

The single write goes through a helper that takes the panel and the wanted state. It keeps the truth test on the object before reading activeSelf, so a panel that is unassigned or already destroyed is skipped just as it is now. Having one helper also removes the eight near-identical guard lines, where swapping a true for a false would be easy to miss in review.

Running the paused example through the new lines, the panels are wanted but the tutorial does not allow sL and mFL, so their target is false and they are already inactive. Only fFL is activated: one call on the first frame and none on the second. With the tutorial enabled at step 2 in the same paused game, all three targets are true, giving three calls on the first frame and none afterwards, which matches the present behaviour. If the step then returns to 1, sL and mFL are each switched off once and stay off, where the present lines would begin cycling them on the following frame.

One difference can be noticed from outside. A component on sL or mFL that relied on being enabled every paused frame no longer gets that pulse. I consider that an accident of the two passes and not something to preserve, but it is worth checking that nothing on those panels uses OnEnable as a substitute for a per-frame update. The tutorial state is also now read before any panel is activated, which would only matter if enabling a panel changed TutorialState.

UpdatePanels keeps its name, signature and virtual modifier, so an override or a direct call still works. A test should tabulate the final activeSelf of the three panels over panelsHidden, the pause flag, tutorial enabled and steps 0, 1 and 2, and expect the same results as today. The more telling test puts an OnEnable counter on sL, calls UpdatePanels several times while paused with the tutorial disabled, and expects the count not to rise. The opening comment of the file should also say that each panel is settled once per frame.

@@ -1,7 +1,7 @@
 /*
- * Exposes the player's data, rigidbody and collider, and toggles the sL, mFL and fFL panels each
- * frame from the game, pause and tutorial state. It also rebuilds a key-value extras table for the
- * profile found through encodedText.
+ * Exposes the player's data, rigidbody and collider, and keeps the sL, mFL and fFL panels in step
+ * with the game, pause and tutorial state, settling each panel once per frame. It also rebuilds a
+ * key-value extras table for the profile found through encodedText.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,20 @@
     public virtual void Update()
     {
         UpdatePanels();
+    }
+
+    private bool ArePanelsWanted()
+    {
+        // The panels belong to every state in which the player is not actively playing. When
+        // panelsHidden is set, none of them is wanted, even while paused or after game over.
+        return (!GameState.IsPlaying() || PauseMenu.isOpen || GameState.isGameOver) && !panelsHidden;
+    }
+
+    private bool DoesTutorialAllowPanels()
+    {
+        // Only sL and mFL depend on this: they stay hidden unless the tutorial is enabled and its
+        // step is neither 0 nor 1.
+        return TutorialState.enabled && TutorialState.step != 0 && TutorialState.step != 1;
     }
 
     public virtual string GetEncodedText()
@@ -72,31 +86,26 @@
 
     public virtual void UpdatePanels()
     {
-        // When panelsHidden is set, the else branch hides all three panels, even while paused or
-        // after game over.
-        if ((!GameState.IsPlaying() || PauseMenu.isOpen || GameState.isGameOver) && !panelsHidden)
-        {
-            if (sL && !sL.activeSelf) sL.SetActive(true);
-            if (mFL && !mFL.activeSelf) mFL.SetActive(true);
-            if (fFL && !fFL.activeSelf) fFL.SetActive(true);
-        }
-        else
-        {
-            if (sL && sL.activeSelf) sL.SetActive(false);
-            if (mFL && mFL.activeSelf) mFL.SetActive(false);
-            if (fFL && fFL.activeSelf) fFL.SetActive(false);
-        }
-        // This runs after the block above and overrides it, so mFL and sL stay hidden unless the
-        // tutorial is enabled and its step is neither 0 nor 1.
-        if (!TutorialState.enabled || TutorialState.step == 0 || TutorialState.step == 1)
-        {
-            if (mFL && mFL.activeSelf) mFL.SetActive(false);
-            if (sL && sL.activeSelf) sL.SetActive(false);
-        }
+        // The final state of every panel is decided before any of them is touched. Switching a
+        // panel on and back off within one frame would run OnEnable and OnDisable on its
+        // components each time.
+        bool showPanels = ArePanelsWanted();
+        bool showTutorialPanels = showPanels && DoesTutorialAllowPanels();
+
+        SetPanelActive(sL, showTutorialPanels);
+        SetPanelActive(mFL, showTutorialPanels);
+        SetPanelActive(fFL, showPanels);
     }
 
     public virtual void SetPvpStatus(object temp)
     {
         pvpStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(temp);
     }
+
+    private static void SetPanelActive(UnityEngine.GameObject panel, bool shouldBeActive)
+    {
+        // A panel that is unassigned or already destroyed is skipped, and one that is already in
+        // the wanted state is left alone.
+        if (panel && panel.activeSelf != shouldBeActive) panel.SetActive(shouldBeActive);
+    }
 }
